GuiLayoutName gives a layout name only for screen ids 101 through 122. The seven later screens, 123 to 129, are valid ids, yet they get an empty string, just like an id that does not exist. Every defined screen should return its own layout name, so that callers can rely on the lookup. Ids 101 to 122 and unknown ids should behave as they do today.

GuiLayoutName is a switch from screen id to layout name, and its last case is GUI_StoryGUI. Anything after that reaches the default branch and returns string.Empty. The ids themselves run from 101 to 129, so the seven screens from 123 to 129 are properly defined but have no name. The comments describe this gap accurately, but that does not make it useful: a caller that gets an empty string cannot tell a real screen such as GUI_GuildGUI from a number that was never assigned. The likely cause is that the constants kept growing while the switch did not.

These ids are in real use. The ad, exchange, gain-props and guide screens each assign one of them to iUiId, and the fight-info and monster-info ids feed an enum. I therefore want the lookup to cover the whole range. The plainest way is seven more cases in the same form as the rest, each returning the constant's name without its GUI_ prefix, which is what GUI_ReliveGUI and GUI_StoryGUI already do. Building the name from the constant through reflection would avoid the repetition, but it would turn a simple switch into something slower and more fragile for no real gain. Throwing for unmapped ids would expose the gap instead of closing it, and would change what unknown ids get.

Taking GUI_GuildGUI, 123, as an example: today it matches no case and returns an empty string; afterwards it returns "GuildGUI". GUI_ExchangeGUI, 129, likewise goes from an empty string to "ExchangeGUI". GUI_StoryGUI still returns "StoryGUI", and an id such as 130 or 0 still falls to the default and returns string.Empty without an exception.

Two points deserve a check outside this lookup. The screen that uses GUI_GuildGUI is GuideGUI, so its layout asset may be spelled either way. I follow the constant, because that is the convention in the switch, but the asset name should be confirmed before relying on it. Also, any caller that treats an empty result as a signal to skip these seven screens would now take its other path. I think that is probably the desired effect, but callers of the lookup should be searched for such a test.

The comments have to move with the behaviour. The file header says that only 101 through 122 are covered, the summary uses GUI_GuildGUI as its example of a missing case, and the remark above the default branch lists the 123 to 129 range; all three would become false. I also want the summary to say that a new screen needs a case here, since forgetting that is how the gap comes back. A test should pin the exact name for each id from 123 to 129, and string.Empty for 100 and 130, just outside the range.

@@ -1,7 +1,7 @@
 /*
- * Gives each screen a fixed integer id from 101 to 129 and maps most of them to a layout name. The
+ * Gives each screen a fixed integer id from 101 to 129 and maps each of them to a layout name. The
  * ids are what screens store in iUiId and pass to Control.guiManager.CloseGUI. GuiLayoutName
- * covers ids 101 through 122 only, so every other id gets an empty string.
+ * covers ids 101 through 129, and any id outside that range gets an empty string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +43,9 @@
     public const int GUI_ExchangeGUI = 129; //兑换码界面
 
     /// <summary>
-    /// A plain lookup by id. For example, GUI_MapGUI (113) returns "MapGUI", while GUI_GuildGUI
-    /// (123) has no case and falls through to the default branch.
+    /// A plain lookup by id. For example, GUI_MapGUI (113) returns "MapGUI" and GUI_ExchangeGUI
+    /// (129) returns "ExchangeGUI". Each name is the constant's name without the GUI_ prefix.
+    /// A new screen needs a case here as well as its constant, or its layout name stays empty.
     /// </summary>
     public static string GuiLayoutName(int gui_id)
     {
@@ -94,8 +95,22 @@
                 return "ReliveGUI";
             case GUI_StoryGUI:
                 return "StoryGUI";
-            // Any id without a case, including the 123 to 129 range and values outside the table,
-            // returns an empty string rather than throwing.
+            case GUI_GuildGUI:
+                return "GuildGUI";
+            case GUI_TouchMoveGUI:
+                return "TouchMoveGUI";
+            case GUI_AdGUI:
+                return "AdGUI";
+            case GUI_FightInfoGUI:
+                return "FightInfoGUI";
+            case GUI_MonsterInfoGUI:
+                return "MonsterInfoGUI";
+            case GUI_GainPropsGUI:
+                return "GainPropsGUI";
+            case GUI_ExchangeGUI:
+                return "ExchangeGUI";
+            // Any id without a case, meaning a value outside the table, returns an empty string
+            // rather than throwing.
             default:
                 return string.Empty;
         }
